Audits put the same few questions to every expression node, and AptExpressionImpl does more work than the answers need. getOperands builds a temporary list even for a node with one child or none. isLValue fetches a method's parameters even when the node is only the call's target. getRuntimeType tests the domain's type twice. Make these queries cheaper in allocations and calls, with the same operands in the same order and the same lvalue answers. One difference is wanted: a call target should get false when the call passes fewer arguments than the method declares, instead of an index exception.

These three queries are asked of individual nodes, so their cost is multiplied by the number of expressions in the analysed source. Classes such as AptUnaryExpressionImpl and AptMethodCallExpressionImpl derive from this one, so a saving here probably reaches most of the tree. I have no measurements, so I only go after work that the code plainly does not need for its answer.

getOperands is the clearest case. It creates a SafeArrayList, creates an OperandCollector that appends to it, and then copies the list into a new AptExpression array. The list never leaves the method. It is probably backed by an array of its own, so a node with any children most likely pays for four objects when the caller only wants the last one. A node with no children still pays for the list, the collector and an empty array.

Most expressions have very few children: a unary expression has one and a binary expression has two. I therefore want a collector that holds the first two children in plain fields and allocates an overflow array only from the third child on. Take a binary expression for a + b. Today the list receives a and b, and toArray copies them into an array of length 2. With the new collector, a goes into first, b goes into second, and the only array created is the result of length 2.

Longer child lists still have to work, for example calls with many arguments. The overflow array starts with four slots, so six children fit without growth. At the seventh child the overflow index is 4, which equals the array length, so the array is replaced by one with eight slots and the four stored entries are copied. The result then takes first, second and the used part of the overflow array, in that order. That is the order in which visitChildren supplies the children, just as with the list.

For a node without children I return one shared zero-length array. Such an array has no element a caller could overwrite, so sharing it is safe. The only thing a caller could observe is that two leaf nodes return the same array reference. For any node with children the result is a fresh array on every call, so a caller may still modify what it receives.

I considered storing the operand array on the node and rejected it. The children come from visitChildren, which subclasses override, and this class has no way to know when they change. A stored array would also have to be cloned for each caller or would expose shared state. Building the result directly removes the waste without an invalidation problem.

The existing OperandCollector is a public nested class with a public constructor that takes a SafeArrayList, and its operands field is public too. Other code may construct it, so I leave its behaviour alone and put the compact storage in a separate private class. Giving OperandCollector two modes would leave operands null in one of them, which is worse than a second small class. A short comment on the old class says why it stays, and the file header has to name the collector that getOperands now uses.

There is one subtle point about types. The present collector accepts any non-null AptObject, and a child that is not an AptExpression causes a failure only when toArray copies it into the AptExpression array. The new collector casts in visit, so such a child fails there with an InvalidCastException. Both versions fail, but the moment and probably the exception type differ. I accept that, because getOperands cannot return such a child in either case. Null children are skipped as before.

The second piece of waste is in isLValue, in the branch for parents of kinds 26 and 72. For a resolved method with language code 2 it calls getParameters first and only then looks for the node among the arguments. The parameters matter only if the node is an argument. For the target of the call they are fetched and never used, and getParameters probably builds or copies an array.

Reversing the order solves this: search the arguments by reference first, and ask for the parameters only on a match. Consider a call t.Fill(x, y) whose second parameter is an out parameter. Today the target t triggers getParameters, is compared with x and y, and gets false. Afterwards t is compared with the same two arguments and gets false without getParameters being called. The argument x matches at index 0 and gets false, and y matches at index 1 and gets true, as both do today.

The old loop is bounded by parameters.Length but indexes args, and that has a consequence I have to settle. If the method declares two parameters and the call passes only x, a query for the target compares x at index 0 and then reads args[1], which throws an IndexOutOfRangeException. With the search bounded by args.Length the answer is false, which is right for a node that is not an argument. Restoring the exception would mean fetching the parameters again just to fail, so I treat the change as wanted.

The opposite mismatch needs an explicit check. When there are more arguments than parameters, the present loop ends before it reaches the extra ones, and isLValue returns false. The new search can match at an index beyond the parameter array, so it compares that index with parameters.Length and returns false there. I also treat a null argument array as no arguments. For a method without parameters the present loop never touches args, so a null there is harmless today and must stay harmless.

getRuntimeType is a smaller case of the same kind. It tests domain with is and then casts the same field to AptObjectDomain, which is two type checks for one question. A single as followed by a null comparison gives the same answer: an unset domain or a domain of another kind yields type, and an object domain yields frontEndType().

Tests should pin the operand arrays for zero, one, two, three, six and seven children, including a null child in the middle, and check order and exact length. They should also check that changing a returned non-empty array does not affect the next call. For isLValue they should cover a target, plain, out and ref arguments, an argument beyond the last parameter, and a target whose call passes fewer arguments than the method declares. A stub method that counts getParameters calls can show that a target query no longer makes one.

@@ -3,8 +3,8 @@
  * extra per-audit domain objects and a parenthesis count. isLValue derives from the parent node
  * whether this node is written through it, and getAutoDereference builds on that answer.
  * getRuntimeType and overflow read the domain given through setValueDomain. getOperands gathers
- * child nodes by running visitChildren with the nested OperandCollector, and subclasses override
- * visit, visitChildren, isConstant and hasSideEffect for each expression kind.
+ * child nodes by running visitChildren with the nested OperandArrayCollector, and subclasses
+ * override visit, visitChildren, isConstant and hasSideEffect for each expression kind.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -37,7 +37,8 @@
 		{
 			// Prefers the type carried by an object domain over the static type; the field is read
 			// directly, so an unset domain falls back to type.
-			return !(domain is AptObjectDomain) ? type : ((AptObjectDomain)domain).frontEndType();
+			AptObjectDomain objectDomain = domain as AptObjectDomain;
+			return objectDomain == null ? type : objectDomain.frontEndType();
 		}
 
 		public virtual AptDeclaration getReferencedDeclaration()
@@ -89,24 +90,42 @@
 						return true;
 					case 26:
 					case 72:
-						AptMethodCallExpression call = (AptMethodCallExpression)parent;
-						AptMethod methodDecl = call.getMethod();
-						// Only resolved methods whose language code is 2 are checked; arguments
-						// are matched by reference, so a node that is the call's target rather
-						// than an argument falls through to false.
-						if (methodDecl != null && ((AptObject)methodDecl).getLanguage() == 2)
+						return isWrittenArgument((AptMethodCallExpression)parent);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when this node is an argument of the given call and is bound to an out or ref
+		/// parameter. Only resolved methods whose language code is 2 are checked.
+		/// </summary>
+		private bool isWrittenArgument(AptMethodCallExpression call)
+		{
+			AptMethod methodDecl = call.getMethod();
+			if (methodDecl == null || ((AptObject)methodDecl).getLanguage() != 2)
+			{
+				return false;
+			}
+
+			// Arguments are matched by reference before the parameters are fetched, so a node that
+			// is the call's target rather than an argument never asks for them.
+			AptExpression[] args = call.getArguments();
+			if (args != null)
+			{
+				for (int i = 0; i < args.Length; ++i)
+				{
+					if (args[i] == this)
+					{
+						AptVariable[] parameters = methodDecl.getParameters();
+						// Arguments beyond the last declared parameter are not written through.
+						if (i >= parameters.Length)
 						{
-							AptVariable[] parameters = ((AptMethod)methodDecl).getParameters();
-							AptExpression[] args = call.getArguments();
-							for (int i = 0; i < parameters.Length; ++i)
-							{
-								if (args[i] == this)
-								{
-									return ((AptDeclaration)parameters[i]).isOutParameter() || ((AptDeclaration)parameters[i]).isRefParameter();
-								}
-							}
+							return false;
 						}
-						break;
+						AptDeclaration parameter = (AptDeclaration)parameters[i];
+						return parameter.isOutParameter() || parameter.isRefParameter();
+					}
 				}
 			}
 			return false;
@@ -120,11 +139,11 @@
 
 		public virtual AptExpression[] getOperands()
 		{
-			SafeArrayList expressions = new SafeArrayList();
-			// The collector appends each non-null object its visit receives, so the result lists
+			// The collector keeps each non-null object its visit receives, so the result lists
 			// children in the order this node's visitChildren supplies them.
-			visitChildren(new OperandCollector(this, expressions));
-			return (AptExpression[])expressions.toArray(new AptExpression[((java.util.ArrayList)expressions).size()]);
+			OperandArrayCollector collector = new OperandArrayCollector();
+			visitChildren(collector);
+			return collector.toOperandArray();
 		}
 
 		public virtual bool isConstant()
@@ -235,6 +254,10 @@
 			this.type = type;
 		}
 		#region Inner Types
+		/// <summary>
+		/// Appends every non-null object it visits to the list it is given. getOperands uses
+		/// OperandArrayCollector instead; this class serves code that collects into its own list.
+		/// </summary>
 		[InnerAttribute]
 		[JavaFlags(0x20)]
 		public class OperandCollector : AptVisitor
@@ -257,6 +280,76 @@
 				this.operands = operands;
 			}
 		}
+
+		/// <summary>
+		/// Collects the children of one node for getOperands. The first two are held in fields, so
+		/// unary and binary expressions need no storage besides the resulting array.
+		/// </summary>
+		private sealed class OperandArrayCollector : AptVisitor
+		{
+			private static readonly AptExpression[] NO_OPERANDS = new AptExpression[0];
+
+			private AptExpression first;
+			private AptExpression second;
+			// Holds the third and later children; created when the third one arrives.
+			private AptExpression[] rest;
+			private int count;
+
+			public override void visit(AptObject expr)
+			{
+				if (expr == null)
+				{
+					return;
+				}
+
+				AptExpression operand = (AptExpression)expr;
+				if (count == 0)
+				{
+					first = operand;
+				}
+				else if (count == 1)
+				{
+					second = operand;
+				}
+				else
+				{
+					int index = count - 2;
+					if (rest == null)
+					{
+						rest = new AptExpression[4];
+					}
+					else if (index == rest.Length)
+					{
+						AptExpression[] grown = new AptExpression[index * 2];
+						System.Array.Copy(rest, 0, grown, 0, index);
+						rest = grown;
+					}
+					rest[index] = operand;
+				}
+				++count;
+			}
+
+			public AptExpression[] toOperandArray()
+			{
+				// The empty array has no elements to overwrite, so all leaf nodes can share it.
+				if (count == 0)
+				{
+					return NO_OPERANDS;
+				}
+
+				AptExpression[] result = new AptExpression[count];
+				result[0] = first;
+				if (count > 1)
+				{
+					result[1] = second;
+				}
+				if (count > 2)
+				{
+					System.Array.Copy(rest, 0, result, 2, count - 2);
+				}
+				return result;
+			}
+		}
 		#endregion Inner Types
 	}
 }
